The positions for a node with two ports are worked out twice, once for CAN and again for two-port Ethernet nodes, with identical arithmetic. State that layout in one place so the two cannot drift apart. All recorded port positions must stay exactly as they are.

CAN ports sit at the midpoints of the two image halves, held in canNodeFirstPortPosition and canNodeSecondPortPosition. The two-port Ethernet case then declares ethernetNodeFirstPortPosition and ethernetNodeSecondPortPosition from exactly the same expressions over imageBegin, imageMiddleImagePosition and imageEnd. Nothing ties the two pairs together, so someone adjusting the spacing for one interface can easily miss the other, and the link lines, which look positions up through GetNodePortsPosition, would then probably end at inconsistent points on the same image.

The CAN values are already computed unconditionally, before the check for an existing entry, so they are in scope where the Ethernet entry is built. Reading variables with a CAN name there would be misleading, though, so I give them neutral names, twoPortFirstPosition and twoPortSecondPosition, and place them with the image bounds rather than inside the CAN region. I prefer plain locals to a helper method: there are only two values, and both are derived directly from bounds that are already local. I also keep a separate List<PortPosition> for each entry, because sharing one list would let a change to one interface's ports leak into the other.

Take an image spanning 210 to 290 with its middle at 250. Today both interfaces get 230 and 270, each from its own calculation; afterwards both still get 230 and 270, from one. Rounding deserves care if these values are integers. For a span of 10 to 91 the middle is 50, and the ports land on 30 and 71. Measuring the second port forward from the middle would give 70 instead, so I keep the subtraction from imageEnd as it is written.

The comment describing the midpoints has to say that the layout now serves both interfaces. A test should add a two-port node and check that the CAN and Ethernet entries each hold ports 1 and 2 at 230 and 270 for the first span, with an odd span alongside to pin the rounding. The signatures stay the same, so callers need no change.

@@ -41,14 +41,14 @@
 
             var imageMiddleImagePosition = imageBegin + (imageEnd - imageBegin) / 2;
 
+            // Two-port layout, shared by CAN and two-port Ethernet: the ports sit at the midpoints of
+            // the two image halves. With the example bounds, port 1 is at 230 and port 2 at 270.
+            var twoPortFirstPosition = imageBegin + (imageMiddleImagePosition - imageBegin) / 2;
+            var twoPortSecondPosition = imageEnd - (imageEnd - imageMiddleImagePosition) / 2;
+
             #endregion
 
             #region CANPositions
-
-            // CAN ports sit at the midpoints of the two image halves. With the example bounds,
-            // port 1 is at 230 and port 2 at 270.
-            var canNodeFirstPortPosition = imageBegin + (imageMiddleImagePosition - imageBegin) / 2;
-            var canNodeSecondPortPosition = imageEnd - (imageEnd - imageMiddleImagePosition) / 2;
 
             // Only the first call for a given node, group and interface records positions. A later
             // call for the same node with another slot index leaves the stored values unchanged.
@@ -61,8 +61,8 @@
                     NetInterfaceType = NetInterfaceType.Can,
                     NodePortsPositionInformation = new List<PortPosition>
                     {
-                        new PortPosition { Number = 1, Position = canNodeFirstPortPosition }, 
-                        new PortPosition { Number = 2, Position = canNodeSecondPortPosition }
+                        new PortPosition { Number = 1, Position = twoPortFirstPosition },
+                        new PortPosition { Number = 2, Position = twoPortSecondPosition }
                     }
                 });
             }
@@ -103,9 +103,6 @@
                 }
                 else
                 {
-                    var ethernetNodeFirstPortPosition = imageBegin + (imageMiddleImagePosition - imageBegin) / 2;
-                    var ethernetNodeSecondPortPosition = imageEnd - (imageEnd - imageMiddleImagePosition) / 2;
-
                     NodePortsPositions.Add(new NodePortsPosition
                     {
                         NodeNumber = netNode,
@@ -113,8 +110,8 @@
                         NetInterfaceType = NetInterfaceType.Ethernet,
                         NodePortsPositionInformation = new List<PortPosition>
                         {
-                            new PortPosition { Number = 1, Position = ethernetNodeFirstPortPosition },
-                            new PortPosition { Number = 2, Position = ethernetNodeSecondPortPosition }
+                            new PortPosition { Number = 1, Position = twoPortFirstPosition },
+                            new PortPosition { Number = 2, Position = twoPortSecondPosition }
                         }
                     });
                 }
